When a zone is unlocked during play, the zone picker does not change. The unlock handler only writes a log line, so the thumbnails keep showing the old lock state and the navigation blocks keep their old enabled state until the scene is rebuilt. An unlock notification should refresh every unlockable zone's status and re-apply the current view, so the player sees the newly opened zone right away.

Today OnUnlockZone logs "force set current View" with currentZone and does nothing else. Each zone's lock state is evaluated once, in setUpNavigationBlocks, by calling checkStatus on the zone's ZoneDescription. The "coming soon" zones, where starsToUnlock is -1, get setComingSoon instead. After that loop the controller keeps no reference to the descriptions. So when an unlock notification arrives, the controller has nothing to re-check. The handler's own message says it was meant to force the view, but it never does.

The fix is to keep the descriptions that went through checkStatus in a second UnityScript array, next to navBlocks. The unlock handler then calls checkStatus on each of them again. I deliberately leave out the coming-soon zones. They never had checkStatus called, and re-checking them could overwrite the coming-soon display with a locked or unlocked state. Rebuilding everything by calling setUpNavigationBlocks again would instantiate a second set of thumbnails and characters and append duplicates to navBlocks, so that is not an option. Storing descriptions is also better than storing zone indices, because checkStatus needs the description object itself.

After the re-check I call setCurrentView with the stored currentZone. checkStatus probably pushes the lock state into the description's navBlockScript, which may enable or disable that block. setCurrentView then puts things back so that only the block whose targetDestination equals the current zone is enabled, and every other block is disabled. It also re-applies the sky offset and saves lastViewZone, which fits the "force set current View" wording.

The main edge case is an unlock arriving before OnStartGameReady has chosen a view. currentZone is then still 0. setCurrentView(0) would save 0 as lastViewZone, and the next OnStartGameReady would hand 0 to forceSlideX. So the view is forced only when currentZone is at least 1, while the status re-check always runs. The handler is probably registered only after the blocks are built, so the list should never be half filled when it runs. I also assume checkStatus can safely run more than once on the same description; that still has to be checked.

Take three zones where zone 1 (0-based) is unlockable, currentZone is 2, and zone 2's unlock is posted. Under the present code the only effect is the log line "force set current View 2". Under the new code every non-coming-soon description runs checkStatus again, and setCurrentView(2) runs. That sets the sky to y = -70, saves lastViewZone as 2, and enables the block with targetDestination 2 while disabling the others. If the same notification arrives while currentZone is 0, only the status re-check happens and PlayerPrefs is not touched.

A test should pin down both cases:
- After an unlock, exactly one nav block is enabled.
- An unlock before start-ready leaves the saved lastViewZone unchanged.

@@ -6,6 +6,8 @@
 public class NavigationController : MonoBehaviour
 {
     private UnityScript.Lang.Array navBlocks;
+    // Descriptions of the zones that can be unlocked (not coming soon), re-checked on unlock.
+    private UnityScript.Lang.Array zoneDescriptions;
     private ThumbSlider viewController;
     public RollOverButton[] buttonsToDisable;
     public int currentZone;
@@ -16,6 +18,7 @@
     public NavigationController()
     {
         navBlocks = new UnityScript.Lang.Array();
+        zoneDescriptions = new UnityScript.Lang.Array();
     }
 
     /// <summary>
@@ -40,6 +43,19 @@
     public virtual void OnUnlockZone()
     {
         Debug.Log("force set current View " + currentZone);
+        // Re-check the lock state of every zone that can be unlocked, so thumbnails and nav
+        // blocks reflect the unlock without rebuilding the scene.
+        int len = zoneDescriptions.length;
+        for (int i = 0; i < len; i++)
+        {
+            ZoneDescription desclayer = (ZoneDescription) zoneDescriptions[i];
+            desclayer.checkStatus();
+        }
+        // currentZone stays 0 until OnStartGameReady has picked a view; then nothing is forced,
+        // so a zero is never saved as lastViewZone.
+        if (currentZone >= 1) {
+            setCurrentView(currentZone);
+        }
     }
 
     public virtual void setUpNavigationBlocks()
@@ -85,6 +101,7 @@
                 desclayer.setComingSoon();
             } else {
                 desclayer.checkStatus();
+                zoneDescriptions.Add(desclayer);
             }
         }
     }
